Asking for an embedding run on a prompt that has auto-resolve turned off leaves it Pending, although such prompts are never embedded. Only a later validation puts the status right, so the result depends on call order, and a prompt flagged after validation can be saved waiting for work that never comes. A prompt without auto-resolve should never become Pending through that request, whichever call comes first.

PendingEmbeddingProcess sets EmbeddingStatus to Pending and clears EmbeddingStatusMessage without looking at EnableAutoResolve. Validate holds the opposite rule: prompts without auto-resolve are never embedded, so it forces Completed and drops the old error. Its own comment admits that running Validate after PendingEmbeddingProcess undoes the mark. The class therefore gives two answers for the same prompt, and whichever method runs last wins.

Take a prompt with EnableAutoResolve false and status Completed. Today, PendingEmbeddingProcess followed by Validate ends at Completed, while Validate followed by PendingEmbeddingProcess ends at Pending. If the second order is what gets saved, the prompt claims to be waiting for an embedding that is not going to happen, and anything that shows or polls the status is probably misled. TranslatedAiPromptBase copies both EmbeddingStatus and EmbeddingStatusMessage, so the wrong state travels beyond this class. With the new lines both orders end at Completed with a null message. A prompt with EnableAutoResolve true still goes to Pending with a null message, exactly as now.

I could leave the method alone and require callers to flag before validating, or to check EnableAutoResolve themselves, but that keeps the rule in every caller's head. The flag lives on the prompt, so the method that sets the status is the right place to consult it. For a prompt without auto-resolve I settle the state rather than simply returning early: a bare return would leave a leftover Pending or an old error message in place, whereas today the call at least clears the message. Both methods then need the same two assignments, so I put them in one private helper, SettleEmbedding. Keeping it a method rather than a new public property also means there is nothing extra to serialize.

The reset in Validate has to stay. EnableAutoResolve has a public setter, so a prompt can be marked Pending while auto-resolve is on and be switched off afterwards; only Validate catches that. Its comment needs rewording, since the remark about undoing the Pending mark describes the behaviour I am removing, and the summary at the top of the file should say that only auto-resolve prompts are flagged. One difference a caller could notice is that calling PendingEmbeddingProcess first and setting EnableAutoResolve to true afterwards now leaves Completed, so the flag has to be set before the request. That order seems the natural one, but the call sites still have to be checked for it. Prompts already saved as Pending are not touched until they are validated or flagged again.

Tests should pin down both call orders with auto-resolve off, each ending at Completed with a null message, including one that starts from a non-null EmbeddingStatusMessage. With auto-resolve on, PendingEmbeddingProcess should give Pending and a null message, and a following Validate should leave that Pending alone. A last case marks a prompt Pending, switches EnableAutoResolve off and expects Validate to return it to Completed.

@@ -3,7 +3,7 @@
  * language in TextTranslations. Callers copy or merge instances through the copy constructor and
  * Update, then call Validate before saving. Validate fills a missing Id, lowercases persona names
  * and resets embedding state when auto-resolve is off. LevelLanguages spreads text across the
- * requested language ids, PendingEmbeddingProcess flags the prompt for embedding, and
+ * requested language ids, PendingEmbeddingProcess flags an auto-resolve prompt for embedding, and
  * BuildIndexText produces the labelled text used for similarity matching.
  */
 using Zenlatro.Common.Entities.Rest;
@@ -124,13 +124,12 @@
                 HashSet<string> toLower = PersonaNames.Select(s => s.ToLower()).ToHashSet();
                 PersonaNames = toLower;
             }
-            // Prompts without auto-resolve are never embedded, so their status is forced to
-            // Completed and any old error is cleared; running Validate after
-            // PendingEmbeddingProcess on such a prompt undoes the Pending mark.
+            // Prompts without auto-resolve are never embedded. PendingEmbeddingProcess respects
+            // that too, but EnableAutoResolve can be switched off after a prompt was marked
+            // Pending or got an embedding error, so the state is settled here as well.
             if ( ! EnableAutoResolve )
             {
-                EmbeddingStatus = EmbeddingStatus.Completed;
-                EmbeddingStatusMessage = null;
+                SettleEmbedding();
             }
             return resp;
         }
@@ -164,9 +163,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the prompt as waiting for embedding and clears any old error. A prompt without
+        /// auto-resolve is never embedded, so it ends up Completed instead; set EnableAutoResolve
+        /// before calling this.
+        /// </summary>
         public void PendingEmbeddingProcess()
         {
+            if ( ! EnableAutoResolve )
+            {
+                SettleEmbedding();
+                return;
+            }
             EmbeddingStatus = EmbeddingStatus.Pending;
+            EmbeddingStatusMessage = null;
+        }
+
+        /// <summary>
+        /// Puts the embedding state to "nothing left to do": Completed, without an error.
+        /// </summary>
+        private void SettleEmbedding()
+        {
+            EmbeddingStatus = EmbeddingStatus.Completed;
             EmbeddingStatusMessage = null;
         }
 
